When a user browses for a .fnn file and the per-user folder already holds a file of that name, the chosen file is silently ignored. A retrained network exported under the same name, or an unrelated one from another project, never arrives, and the data goes on pointing at the old file. Picking a different network with a name already in use should bring it in under a distinguishable name of its own, and that name should be stored in the input. Files already in the folder must stay untouched, and picking identical content again must not pile up copies.

The browse handler takes the path the user picks, builds a folder under the local application data directory, and copies the file there under its bare name. The copy only happens when File.Exists says that nothing of that name is in the folder yet. Afterwards the bare name goes into @main.Input.FNN_FILE, whether or not anything was copied.

The weak spot is that a matching name is taken as proof of a matching file. Suppose the folder holds net.fnn of 1000 bytes and the user picks a retrained net.fnn of 1200 bytes from another directory. File.Exists returns true, File.Copy is skipped, and FNN_FILE gets net.fnn. The stored name now refers to the 1000-byte file in that folder, and nothing tells the user that the pick had no effect. Exporting again under the same name is a natural way to work with these files, so this is an easy trap to fall into.

The obvious shortcut is to let File.Copy overwrite. I don't want that. The folder is per user, not per case, and the data keeps only a bare name, so a second case may well store net.fnn too and mean the older network. Overwriting would change that other case behind its back. The present code deliberately never overwrites, and its comment says so; I keep that promise. Comparing timestamps and replacing only older copies has the same flaw, and a newer date says nothing about whether two files are the same network.

So the chosen file gets a name of its own when, and only when, the name is taken by different content. The handler asks a small helper, FindFnnCopyPath, for the path to use. It starts with the plain name. While a file exists at the candidate path and its content differs from the source, it moves on to net_2.fnn, net_3.fnn and so on. It stops at the first path that is free or already holds the same bytes. In the example above, the 1200-byte file lands in net_2.fnn and FNN_FILE becomes net_2.fnn, while the 1000-byte net.fnn stays as it is.

Stopping at identical content matters as much as stopping at a free name. If the user picks the same retrained file again, net.fnn still differs, but net_2.fnn now matches, so the helper returns that path, no copy is made, and net_2.fnn is stored again. The same rule covers a user who browses into the per-user folder itself: the candidate is then the chosen file, it equals itself, and the name stays as picked. For a first-time pick, or a pick identical to the plain-named copy, the stored name is the same as today.

For the comparison I check the lengths first and then read both files byte by byte through FileStream, which buffers its reads. Files of different size are rejected at once, so only equal-sized ones are read through, and those stop at the first difference. Loading both into arrays would be shorter, but it holds two whole files in memory for no gain. Both streams are opened with File.OpenRead, which allows other readers, so opening the same file twice works.

The stored name has a length limit that the numbering has to respect. The handler cuts any name of 219 characters or more to its first 219. If a numbered name went over that, the cut would take off the number and the extension, and the data would no longer name the copy. The helper therefore shortens the stem so that stem, number and extension together fit in 219. For a 250-character name ending in .fnn, the stem has 246 characters and the suffix _2.fnn has 6, so the stem is cut to 213 and the result is exactly 219, which the later cut leaves alone. Since two places now depend on the limit, I give it a name, MaxFnnNameLength, instead of repeating the number.

I leave the plain-name case for very long names as it stands. A 250-character name that is free in the folder is still copied under its full name and stored as its first 219 characters. That is an awkwardness of its own, but it has nothing to do with name clashes, and altering it would change what gets stored for picks that involve no clash at all.

Failure handling needs some care because every exception in the copy block is swallowed. I assign the copy's path back to fileName only as the last step of the try block, once the copy is in place or an identical one has been found. If the folder can't be created, a file is locked against reading, or the copy throws, fileName still holds what the user picked and its own bare name is stored, just as now. The handler thus never stores a numbered name for a copy that failed. The comparison adds a new way to fail, since an existing file is now opened where before it was only checked for existence, but such a failure ends in the same stored name as today.

The number is joined with an underscore, so the numbered name adds no spaces or brackets that the user's own name didn't have. Whatever reads FNN_FILE probably resolves it against this folder, given that the folder exists to hold these copies; that is worth confirming before release. The value remains a bare file name, so its form in the data doesn't change. The text box is declared on the same path, so the user sees the numbered name right after browsing.

Little else has to move. The header comment and the comments around the copy describe the old rule and need to say what happens now. The public command keeps its name and signature, and the view's code only runs the Excel edit command directly, which this doesn't touch.

Tests should pin down five picks against a temporary folder: a free name, an identical file under a taken name, a different file under a taken name, that different file picked a second time, and a different file whose name is 250 characters long. The first two should give the plain name, the next two net_2.fnn with only one extra file, and the last a name of 219 characters that still ends in .fnn. Each should also check that files already there keep their bytes. One more with a locked target should confirm that the plain name is stored.

@@ -2,7 +2,8 @@
  * Backs a calculator input tab whose option group writes 0, 1 or 2 into @main.Input.METHOD to
  * choose Fortran, Excel or Neural Network, and whose buttons and group boxes show or hide through
  * logical tests on the CC Nodes data. The browse command copies a chosen .fnn file into a per-user
- * folder and stores its bare, length-limited name in @main.Input.FNN_FILE. When Excel_Visible is
+ * folder, under a numbered name when a different file already uses its name there, and stores the
+ * bare, length-limited name in @main.Input.FNN_FILE. When Excel_Visible is
  * true, the view's Excel host gets the data provider, the expanded @main path and an object from
  * the EmbeddedExcelObject action. The model then listens to case messages and refreshes the sheet
  * on matching grid changes, until Unload detaches it.
@@ -32,6 +33,11 @@
         #region  Event Handler
 
         /// <summary>
+        /// Longest file name, extension included, that is stored in @main.Input.FNN_FILE.
+        /// </summary>
+        private const int MaxFnnNameLength = 219;
+
+        /// <summary>
         /// Created on the first read of cmdBrowse_Command and reused after that, so every binding
         /// that reads the property gets the same command instance.
         /// </summary>
@@ -77,8 +83,8 @@
                 string fileName = openFileDialog1.FileName;
                 if (fileName != null && !fileName.Equals(string.Empty))
                 {
-                    // Any failure while creating the folder or copying is swallowed, and the file
-                    // name is still stored in the data below.
+                    // Any failure while creating the folder, comparing or copying is swallowed, and
+                    // the chosen file's own name is still stored in the data below.
                     try
                     {
                         // Builds a per-user folder under the local application data directory and
@@ -89,14 +95,16 @@
                         {
                             Directory.CreateDirectory(nnFilesDir);
                         }
-                        // Only the file name is kept for the copy, so an existing file of the same
-                        // name in that folder is never overwritten, even if it came from another
-                        // source folder.
-                        var fileToCopy = Path.Combine(nnFilesDir, Path.GetFileName(fileName));
+                        // An existing file in that folder is never overwritten. An identical one is
+                        // reused; if a different one has the same name, the chosen file is copied
+                        // under a numbered name instead.
+                        var fileToCopy = FindFnnCopyPath(fileName, nnFilesDir);
                         if(!File.Exists(fileToCopy))
                         {
                             File.Copy(fileName, fileToCopy);
                         }
+                        // Last step, so the data only names the copy once it is really in place.
+                        fileName = fileToCopy;
                     }
                     catch(Exception)
                     {
@@ -109,14 +117,61 @@
                     // Names of 219 characters or more are cut to their first 219; for example a
                     // 250-character name keeps characters 0 to 218, while a 219-character name
                     // comes through unchanged.
-                    if (fileName.Length >= 219)
-                    {
-                        fileName = fileName.Substring(0, 219);
+                    if (fileName.Length >= MaxFnnNameLength)
+                    {
+                        fileName = fileName.Substring(0, MaxFnnNameLength);
                     }
                     // Writes to the value of the same FNN_FILE data path that _txtFnnName_FNN_FILE
                     // is declared on, so that property reads the new name.
                     ExpandDataPathAndSet("@main.Input.FNN_FILE", "value", fileName);
                 }
+            }
+        }
+        /// <summary>
+        /// Finds the path in the given folder under which the chosen file is kept: its own name, or
+        /// the first of name_2, name_3 and so on that is free or already holds the same content.
+        /// </summary>
+        /// <param name="sourceFile">Full path of the chosen file.</param>
+        /// <param name="folder">Folder that receives the copy.</param>
+        /// <returns>A path that does not exist yet or that holds an identical file.</returns>
+        private static string FindFnnCopyPath(string sourceFile, string folder)
+        {
+            var stem = Path.GetFileNameWithoutExtension(sourceFile);
+            var extension = Path.GetExtension(sourceFile);
+            var target = Path.Combine(folder, Path.GetFileName(sourceFile));
+            for (int number = 2; File.Exists(target) && !HasSameContent(sourceFile, target); number++)
+            {
+                // The stem is shortened where needed, so that the number and the extension survive
+                // the length limit on the stored name.
+                var suffix = "_" + number + extension;
+                var shortStem = stem.Length + suffix.Length > MaxFnnNameLength
+                    ? stem.Substring(0, MaxFnnNameLength - suffix.Length)
+                    : stem;
+                target = Path.Combine(folder, shortStem + suffix);
+            }
+            return target;
+        }
+        /// <summary>
+        /// Compares two files by length first and then byte by byte.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
